After a successful pet, the happiness particles on the owned pet items are switched on but nothing ever switches them off. They stay active until the player happens to relax, and a relax just before petting cuts them short. Petting should hide its particles on the same two-second timer a relax uses. Leaving the apartment should also clear any particles still showing.

Relax and Pet both light up per-appliance particle systems through EmitLate, which activates the particle object and emits one particle. Only Relax then arranges for them to be turned off. It stops any pending _hideParticles run and starts HideParticlesLate, which deactivates every entry in _particles after two seconds. Pet loops over _petItems and starts EmitLate for each pet item's particles, but it never touches _hideParticles. After a successful pet with no relax, the pet items' particle objects stay active for the rest of the visit and into later visits. They are cleared only when some later relax happens to run HideParticlesLate.

There is also a timing problem. Suppose the player relaxes at t=0 and pets at t=1.5. The pending HideParticlesLate from the relax fires at t=2 and deactivates the pet particles half a second after they appear. With the fix, the pet restarts the timer too, so everything is hidden at t=3.5, two seconds after the latest action. With only a pet at t=0, the pet particles are deactivated at t=2 instead of never.

The stop-then-start sequence is needed in two places, so I move it into one small private method. Relax and Pet both call it, and the existing Relax comment is updated to say "relax or pet". Copying the block into Pet would also work, but two copies of the same restart logic would drift apart. One method keeps the rule that particles are hidden two seconds after the latest successful action in one spot. I place the call in Pet's success branch right after the pet animation block, so it runs whether or not there is a live pet or an urn. When _petItems is empty the restart is harmless: HideParticlesLate only deactivates objects.

Exit is the second gap. Leaving the room within two seconds of a relax or pet leaves particle objects active until the timer fires. If the building's object is probably deactivated on exit, the coroutine dies with it. In that case _hideParticles still holds a stale handle, and the particles would still be active when the room reopens. So Exit stops any pending run, clears the handle and deactivates every particle system at once. Stopping an already finished coroutine is harmless, and setting the field to null keeps the next restart clean. A pending EmitLate with a delay of a few thousandths of a second could in theory reactivate one system after Exit. The window is tiny, and the next timer restart covers it.

A test should pet with no prior relax and check that every pet-item particle object is inactive after two seconds. It should relax, pet 1.5 seconds later, and check the particles are still active at t=2 and inactive after t=3.5. It should also relax, exit immediately, and check that all entries in _particles are inactive right after Exit.

@@ -484,6 +484,33 @@
 
             _fancyBackground.SetActive(false);
             _shittyBackground.SetActive(false);
+
+            // Particles still showing from a relax or pet are hidden at once rather than left to a
+            // timer that may not finish while the room is closed.
+            if (_hideParticles != null)
+            {
+                StopCoroutine(_hideParticles);
+                _hideParticles = null;
+            }
+
+            foreach (ParticleSystem item in _particles.Values)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending HideParticlesLate run and starts a new one, so the particles are
+        /// hidden two seconds after the latest successful relax or pet.
+        /// </summary>
+        private void RestartHideParticlesTimer()
+        {
+            if (_hideParticles != null)
+            {
+                StopCoroutine(_hideParticles);
+            }
+
+            _hideParticles = StartCoroutine(HideParticlesLate());
         }
 
         /// <summary>
@@ -635,13 +662,8 @@
                 // Random.Range(1, 6) picks a message suffix from 1 to 5.
                 EventManager.Instance.ShowTalkBubbleForPlayer("k_message_player_relax" + Random.Range(1, 6));
                 // Restarting the timer means the particles are hidden two seconds after the latest
-                // successful relax.
-                if (_hideParticles != null)
-                {
-                    StopCoroutine(_hideParticles);
-                }
-
-                _hideParticles = StartCoroutine(HideParticlesLate());
+                // successful relax or pet.
+                RestartHideParticlesTimer();
             }
             else
             {
@@ -699,6 +721,10 @@
                     Pets[currentPet].AnimationState.SetAnimation(0, _petPetAnimationName, false);
                     Pets[currentPet].AnimationState.AddAnimation(0, _petIdleAnimationName, true, 0f);
                 }
+
+                // The pet items' particles were switched on above, so they need the same hide timer
+                // a relax uses, or they stay active until the next relax.
+                RestartHideParticlesTimer();
 
                 if (PetUrn.gameObject.activeInHierarchy)
                 {
